The numeric getters on an extract row cannot tell a missing value from a real zero. When the procedure returns NULL for the mileage reading, or for a line's charge amount, quantity, billed hours, line total or line tax, the row reports 0, exactly as it does for a recorded zero. Whoever consumes the extract cannot leave a blank where nothing was entered.

Let callers ask a row whether each of those six figures was actually supplied. The figures themselves must keep their current types and values, and grids that generate their own columns should not gain new ones.

The row copies its figures with calls such as dr.GetDecimal("Reading") and dr.GetDecimal("ChargeAmt"). The reader is a SafeDataReader, and for a NULL decimal column it hands back 0 instead of throwing. That is convenient for loading, but it means the NULL is gone by the time the field is assigned. MileageReading, ChargeAmount and the others then return a plain decimal with nothing beside it to say where the zero came from.

For an extract this matters more than for a screen. A mileage of 0 is a claim that the odometer was read and showed zero, while a NULL means nobody wrote anything down. The same goes for a line with no billed hours as opposed to a line billed at zero hours, or a line whose tax was never worked out as opposed to one that carries no tax. The receiving side probably treats a blank and a zero differently, and today it can only ever be given the zero.

The only moment at which the difference can still be seen is while the reader is on the row. Once the copying is done, no later code can recover it from the decimals. So the information has to be captured in FetchObject, next to the reads themselves, and kept in the object alongside the value it describes.

The tempting alternative is to turn the six properties into nullable decimals. It is the tidiest model, but it changes the type that callers see: any code that assigns MileageReading to a decimal or passes it to a method taking one would stop compiling. I do not want to force that on every consumer for the sake of those that care about blanks, so the existing properties keep their type and their zero.

A second alternative is to add a nullable twin of each property. That leaves two public numbers for one column, and readers would have to work out which one is authoritative. A sentinel such as -1 is worse still, because anything summing quantities or charges would silently absorb it. A plain yes or no next to each figure says exactly what is missing today and nothing more.

So each figure gets a boolean companion: HasMileageReading, HasChargeAmount, HasQuantity, HasBilledHours, HasLineTotal and HasLineTax. Each getter follows the pattern of the decimals around it, calling CanReadProperty with its own name and throwing enabled before returning the field. If someone restricts one of the figures later, the companion has its own name and needs its own rule, which is worth remembering but matches how every neighbouring property is treated.

The test itself is one small static helper, HasValue, which looks up the ordinal for a column name and negates IsDBNull. Both are ordinary data reader members, so nothing new is imported. It takes the same column name as the read above it, and the names are not always the property names: MileageReading comes from Reading and ChargeAmount from ChargeAmt. Placing each call directly under its read keeps the two strings in view together, which is the best protection against one of them drifting.

Take a row whose Reading is NULL. Under the present lines MileageReading is 0, and a second row whose Reading is 0 also gives 0, so the two are identical to a caller. With the new lines the first row gives 0 with HasMileageReading false, and the second gives 0 with HasMileageReading true. A row with a Reading of 48210.5 returns that number as before, with the companion true.

A line shows the same thing for several figures at once. Suppose ChargeAmt is 95.00, Quantity is NULL, BilledHours is 0, LineTotal is 95.00 and LineTax is NULL. Today the caller gets 95.00, 0, 0, 95.00 and 0, and three zeros that mean two different things. Afterwards the numbers are the same, but HasQuantity and HasLineTax are false while HasChargeAmount, HasBilledHours and HasLineTotal are true, so only quantity and tax should be left blank.

I am limiting this to the mileage reading and the five decimal figures of the line. ServiceLineType_ID and the other whole numbers are keys or numbering rather than measured amounts, and a zero there is unlikely to be mistaken for a real measurement. The text columns are a separate question, since an empty string already reads as a blank. If another figure turns out to need the same treatment, the helper makes it a short addition.

Public properties have one side effect to guard against. PriraVikExtractItems is a ReadOnlyListBase of these rows, and such lists are commonly bound straight to grids. A grid that generates its columns would sprout six check boxes, and an export built from that grid would change shape. Marking each companion with Browsable(false) keeps it out of generated columns while leaving it fully usable from code. An export that walks the properties by plain reflection would still find them, so that still has to be checked in whatever writes the extract.

Failure behaviour does not get any wider. The helper asks only for columns that the line above it has just read, so a result set lacking one of them already fails on that earlier read, before the helper is reached. The procedure needs no change. The cost is one more ordinal lookup and one more null check per figure per row, which is small beside fetching the row at all. The new fields start as false, which is the honest answer before anything has been read.

If rows travel between processes through the data portal, they now carry six more booleans, so both ends should run the same build. That is the usual expectation for business objects of this kind, but it is worth stating for anyone who deploys client and server separately.

A test should build a small table with the expected columns, wrap its reader in a SafeDataReader and load three rows: every figure NULL, every figure zero, and every figure non-zero. It should pin that the first two give equal decimals but opposite companions, and that the third keeps its numbers with all companions true. A fourth row with only some figures NULL catches a companion wired to the wrong column, which is the likeliest mistake here. Checking through TypeDescriptor that the six are not browsable would protect the grids. How a test project reaches the internal factory still has to be checked.

@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// False when the Reading column was NULL. MileageReading gives 0 in that case, the same as
+        /// for a recorded zero. Not browsable, so grids that generate their columns leave it out.
+        /// </summary>
+        private bool _hasMileageReading = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasMileageReading
+        {
+            get
+            {
+                CanReadProperty("HasMileageReading", true);
+                return _hasMileageReading;
+            }
+        }
+
+        /// <summary>
         /// Fed by the Closed and Modified columns; a NULL gives an empty string rather than null.
         /// </summary>
         private string _closedDate = string.Empty;
@@ -276,6 +291,20 @@
         }
 
         /// <summary>
+        /// False when ChargeAmt was NULL and ChargeAmount is 0 only for want of a value.
+        /// </summary>
+        private bool _hasChargeAmount = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChargeAmount
+        {
+            get
+            {
+                CanReadProperty("HasChargeAmount", true);
+                return _hasChargeAmount;
+            }
+        }
+
+        /// <summary>
         /// Quantity and BilledHours are decimals, so fractional values from the procedure are kept.
         /// </summary>
         private decimal _quantity = 0;
@@ -288,6 +317,20 @@
             }
         }
 
+        /// <summary>
+        /// False when the Quantity column was NULL.
+        /// </summary>
+        private bool _hasQuantity = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasQuantity
+        {
+            get
+            {
+                CanReadProperty("HasQuantity", true);
+                return _hasQuantity;
+            }
+        }
+
         private decimal _billedHours = 0;
         public decimal BilledHours
         {
@@ -299,6 +342,20 @@
         }
 
         /// <summary>
+        /// False when the BilledHours column was NULL, as opposed to a line billed at zero hours.
+        /// </summary>
+        private bool _hasBilledHours = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasBilledHours
+        {
+            get
+            {
+                CanReadProperty("HasBilledHours", true);
+                return _hasBilledHours;
+            }
+        }
+
+        /// <summary>
         /// Backs ServiceLineTypeID and is filled from ServiceLineType_ID; LineType holds the text
         /// column of the same row.
         /// </summary>
@@ -341,6 +398,31 @@
             {
                 CanReadProperty("LineTax", true);
                 return _lineTax;
+            }
+        }
+
+        /// <summary>
+        /// HasLineTotal and HasLineTax are false when their own column was NULL; each is set
+        /// without regard to the other.
+        /// </summary>
+        private bool _hasLineTotal = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLineTotal
+        {
+            get
+            {
+                CanReadProperty("HasLineTotal", true);
+                return _hasLineTotal;
+            }
+        }
+        private bool _hasLineTax = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLineTax
+        {
+            get
+            {
+                CanReadProperty("HasLineTax", true);
+                return _hasLineTax;
             }
         }
 
@@ -410,6 +492,7 @@
             _unitID = dr.GetString("UnitID");
             _customerPO = dr.GetString("CustomerPO");
             _mileageReading = dr.GetDecimal("Reading");
+            _hasMileageReading = HasValue(dr, "Reading");
             _closedDate = dr.GetString("Closed");
             _modifiedDate = dr.GetString("Modified");
             _modifiedBy = dr.GetString("ModifiedBy");
@@ -423,12 +506,26 @@
             _complaintDescription = dr.GetString("Description");
             _itemDescription = dr.GetString("ItemDescription");
             _chargeAmount = dr.GetDecimal("ChargeAmt");
+            _hasChargeAmount = HasValue(dr, "ChargeAmt");
             _quantity = dr.GetDecimal("Quantity");
+            _hasQuantity = HasValue(dr, "Quantity");
             _billedHours = dr.GetDecimal("BilledHours");
+            _hasBilledHours = HasValue(dr, "BilledHours");
             _serviceLineType = dr.GetInt32("ServiceLineType_ID");
             _lineType = dr.GetString("LineType");
             _lineTotal = dr.GetDecimal("LineTotal");
+            _hasLineTotal = HasValue(dr, "LineTotal");
             _lineTax = dr.GetDecimal("LineTax");
+            _hasLineTax = HasValue(dr, "LineTax");
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the current row is not NULL. SafeDataReader turns a
+        /// NULL number into zero, so this must be asked while the reader is still on the row.
+        /// </summary>
+        private static bool HasValue(SafeDataReader dr, string column)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(column));
         }
 
         private void FetchChildren(SafeDataReader dr)
